Msg is meant to let code go between a message number and its name, but the only route today is a plain cast, which accepts any int. A number such as 150 quietly becomes a Msg that has no name, and each caller has to remember to test for that itself. Going from text to a code has the same gap when it relies on the framework's enum parsing. Please offer conversions from a number and from a name that refuse anything without a named member, plus a simple way to ask whether a value is named. Existing casts, member names and values must keep working unchanged.

The comment at the top says that code converts between a code number and its name by a plain cast, and the summary on Msg admits the weak point: an int outside 0 to 100 still yields a Msg, just one with no name. The enum therefore describes a closed set of codes, but the conversion it recommends does not enforce that set. The check is left to every caller, with Enum.IsDefined mentioned as the tool.

A cast from int to an enum in C# is only a reinterpretation of the number. With 7 it gives Msg.Zmsg7, as wanted. With 150 it gives a value that equals no member, raises nothing, and prints as the digits "150" when ToString is called. The mistake then surfaces later, probably in a switch that matches no case, far away from the place where the bad number came in.

Text has a similar gap. Enum.Parse is the obvious way to turn "Zmsg7" into a code, but it also accepts digits, so "150" parses to the same unnamed value that the cast gives. It accepts comma-separated names as well and combines their bits, so "Zmsg1, Zmsg2" becomes 1 | 2, which is 3, which is Zmsg3. For codes that are plain numbers and not flags, that result is simply wrong, and nothing signals it.

I want the checked conversions to sit next to the enum, because the rule they enforce is the enum's own. An enum cannot hold methods, so this needs a companion static class, and I call it MsgCodes. It offers FromCode for numbers, FromName for text, and IsNamed for callers who would rather ask first than handle an exception. IsNamed takes either an int or a Msg, since a caller may already hold a value that was produced by a cast.

For the test itself I considered comparing against 0 and 100. That is cheap, but it silently depends on the members staying consecutive. If someone later adds a code at 120, a range check either refuses that code or, with a raised limit, lets 101 to 119 through. Enum.IsDefined asks the type itself, so the answer follows the member list without a second place to maintain. It costs some reflection and boxing, which is probably negligible beside handling a message, and the plain cast remains for code that already knows its number is good.

I also considered adding marker members for the first and last code to Msg. Two members with the same value make the name that ToString returns ambiguous, so a marker equal to 100 could appear in place of Zmsg100. That would disturb the very number-to-name conversion this type exists for, so the member list stays exactly as it is.

FromCode throws ArgumentOutOfRangeException for an unnamed number and carries the offending value, because the failure is about a number outside the defined set. Returning Msg.Default for bad input would be a poor alternative: zero is a legitimate member and also the value of an unassigned field, so an unknown code would look exactly like an unset one. With the new method, FromCode(7) gives Msg.Zmsg7, the same as the cast, while FromCode(150) and FromCode(-1) throw.

FromName first asks Enum.IsDefined with the string, which matches a single member name exactly, and only then calls Enum.Parse. So "Zmsg7" gives Msg.Zmsg7 and "Default" gives Msg.Default, while "150", "Zmsg1, Zmsg2", "zmsg7" and a name with surrounding spaces are all refused with an ArgumentException. Being strict about case and spaces is deliberate, because the method promises a name and not something close to one. A null name ends in the ArgumentNullException that Enum.IsDefined raises itself, and the method's comment says so.

Zero needs a word of its own. Default is a named member, so IsNamed(0) is true and FromCode(0) returns Msg.Default. That agrees with Enum.IsDefined, but someone who reads zero as "nothing assigned yet" might expect it to be refused. I don't want MsgCodes to invent that meaning, so the comment on Default says that it counts as named and that a caller who treats zero specially must test for it separately.

Some comments have to follow. The opening comment should no longer present the cast as the only conversion, and the summary on Msg should point to MsgCodes where it talks about unnamed values. The comment on Zmsg100 can add that FromCode refuses the larger numbers a cast lets through. The file also needs the System namespace for Enum and the exception types. I avoid extension methods and nameof so that the class asks nothing of the language version or target framework beyond what ordinary static methods need.

Nothing changes for present callers, because no member is renamed or renumbered and the cast behaves as before. Elsewhere in the program a PostMessage import takes its message as an int parameter that happens to be called Msg; that is a parameter name and not this type, so it is unaffected. What still has to be checked is that no other type called MsgCodes already exists in the NetWork namespace.

A test should pin down the two ends and their neighbours: 0 and 100 convert, while -1 and 101 throw ArgumentOutOfRangeException. It should also confirm that IsNamed agrees for both the int and the Msg overload, including a Msg made by casting 150. On the text side, every name from Enum.GetNames should come back from FromName as a value whose ToString is that same name, and the digit string and the comma-separated pair should both be refused, since those are the cases where Enum.Parse alone gives a misleading answer.

@@ -1,21 +1,27 @@
 /*
  * Declares one enumeration of message codes: a name for zero plus a hundred consecutive names
  * whose integer value equals their numeric suffix, so code can convert between a code number and
- * its name by a plain cast.
+ * its name by a plain cast. A static class next to it, MsgCodes, offers checked conversions from
+ * a number or a name, for input that may not match any member.
  */
+using System;
+
 namespace NetWork
 {
 
 
     /// <summary>
     /// Backed by int since no base type is given; casting an int outside 0 to 100 still yields a
-    /// Msg, just one with no name, and Enum.IsDefined tells such values apart.
+    /// Msg, just one with no name. MsgCodes.IsNamed tells such values apart, and
+    /// MsgCodes.FromCode refuses to produce them.
     /// </summary>
     public enum Msg
     {
 
         /// <summary>
         /// Zero, so this is also the value of default(Msg) and of any Msg field not yet assigned.
+        /// MsgCodes counts it as named like every other member; a caller that gives zero a special
+        /// meaning has to test for it separately.
         /// </summary>
         Default = 0,
         Zmsg1 = 1,
@@ -128,9 +134,66 @@
         Zmsg99 = 99,
         /// <summary>
         /// Highest named code; there is no member above 100, so larger numbers cast to Msg stay
-        /// unnamed.
+        /// unnamed, and MsgCodes.FromCode throws for them.
         /// </summary>
         Zmsg100 = 100
     }
 
+
+    /// <summary>
+    /// Checked conversions to Msg. Every check asks the enumeration itself, so a member added to
+    /// Msg is accepted here without any further change.
+    /// </summary>
+    public static class MsgCodes
+    {
+
+        /// <summary>
+        /// True if a member of Msg has exactly this number, zero included.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            return Enum.IsDefined(typeof(Msg), code);
+        }
+
+        /// <summary>
+        /// True if the value is a member of Msg; false if it came from casting some other number.
+        /// </summary>
+        public static bool IsNamed(Msg msg)
+        {
+            return IsNamed((int)msg);
+        }
+
+        /// <summary>
+        /// Gives the member with this number, the same value as a cast would.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static Msg FromCode(int code)
+        {
+            if (!IsNamed(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No Msg member has this number.");
+            }
+
+            return (Msg)code;
+        }
+
+        /// <summary>
+        /// Gives the member with exactly this name; case and surrounding spaces matter.
+        /// Enum.Parse alone would also take digits such as "150", and would combine a list such as
+        /// "Zmsg1, Zmsg2" into Zmsg3, so the name is checked first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No member has this name.</exception>
+        public static Msg FromName(string name)
+        {
+            // With a string, IsDefined compares against the member names only.
+            if (!Enum.IsDefined(typeof(Msg), name))
+            {
+                throw new ArgumentException("No Msg member is named '" + name + "'.", "name");
+            }
+
+            return (Msg)Enum.Parse(typeof(Msg), name);
+        }
+    }
+
 }
